The plug-in loading tests only ever work with one disk group. The stand-in data access hands back the same plug-in record whichever disk group it is asked about, and only one plug-in number has any parameters, so nothing shows that a provider serving two disk groups keeps their plug-ins and parameters apart. Please cover two disk groups on one provider: each must read through its own configured plug-in with its own parameters, and a plug-in refused for one must not stop the other from working. A lookup for a disk group with no record should fail the test. Existing checks must stay.

The tests describe how a disk group leads to a plug-in record, and how the record leads to parameters, but the data access double flattens the first of those steps. It holds a single record and returns it for whatever number arrives. It does note the number in AskedDiskGroups, so a test can check afterwards what was asked, yet the answer itself never depends on the question. The second step is only slightly better: GetPluginParams gives a "share" of "share1" to plug-in 3 and an empty list to everything else.

That is enough for following one disk group, which is what the opening comment says the first test does with disk group 7. It is not enough for the situation the provider's interface invites, where one provider is asked about several groups in turn. If parameters from one plug-in ended up with another, or a lookup for one group were answered with another's record, no assertion here could notice, because there is only one record and one set of parameters to hand out.

A concrete pair of inputs shows the gap. Take a double built with the usual record, for disk group 7 and plug-in 3. Today, asking it for group 7 returns that record, and asking for group 8 returns the very same one, still carrying DiskGroupNum 7. Asking for the parameters of plug-in 4 returns an empty list, so a second plug-in has nothing to tell it apart by. With the new double, group 7 still yields the record for plug-in 3 and "share1"; group 8 yields its own record if one was supplied, and plug-in 4 yields "share2".

I want the double to choose by the record's own DiskGroupNum, not by a separate table from group to record. The record already carries that number, and a second mapping could disagree with it. Letting the constructor take any number of records keeps construction with a single record valid as it stands, and there is no need for another class beside this one. Parameters become a small table keyed by plug-in number, with plug-in 3 keeping its value and every number outside the table still getting an empty list.

A group without a record needs a deliberate answer. Returning null could look to the provider like a disk group that simply has no plug-in, and what it does then is a separate question I do not want to settle by accident. Throwing an ArgumentException that names the group is clearer, and it matches the way the conversion plug-in lookup in the same double already throws when it is called. The tests that expect a refusal with exactly System.Exception would not mistake this one for it, since the exact type differs.

PluginRecordFor fixes both numbers today, writing PluginNum 3 and DiskGroupNum 7 into every record. I prefer optional arguments with those same defaults over setting the numbers after the call. Callers that pass only a path keep getting the record they get now, and a test that wants a second group says so where the record is made. The file length, checksum and path go on being filled in as before, whichever numbers are chosen.

Both records can point at this same test assembly. That is a strength of the test, not a shortcut: with the file and the plug-in type identical, the plug-in number is the only thing that can lead to different parameters. Two separate assemblies would let a mix-up hide behind the choice of file, and would need a second build output just for this. The cost is that the test does not prove two different files can be loaded side by side, which is a separate matter.

The order of calls matters in the first new test. If I resolved group 7, read its document and only then resolved group 8, state shared between the two could be overwritten without anyone seeing it. So I resolve both first and read afterwards. "doc-1" through group 7 has to come back as "doc-1 via share1", and "doc-2" through group 8 as "doc-2 via share2". If the second load replaced the first one's parameters, the first text would end in "share2" and the assertion would fail.

The same test should pin the lookups as 7 followed by 8. That catches a provider that answers the second request from what it found for the first, and it also catches a repeated lookup during resolution. I leave the number of parameter lookups alone, because nothing in these tests promises how often they happen, and a count there would tie the test to a detail of the provider's internals.

The second new test mixes a refused plug-in with a good one. The record for group 7 gets the version 0.0.0.1, and resolving it must throw with the message the existing refusal test already expects, "does not match configured version 0.0.0.1". The same provider is then asked for group 8 and must still produce "doc-2 via share2". Using a fresh provider for the second request would make that assertion pointless, since nothing could carry over. Whether the provider remembers anything about a failed load is still to be checked by running the test; it probably does not.

Four assertions now need the text of a source, so the stream reading in the first test is worth moving into a small helper that opens the content, reads it to the end and disposes the reader. The first test keeps its expectation of "doc-1 via share1" unchanged and reads it through the helper.

A few comments stop being true and have to follow. The one in the first test says the "share" value comes back only for plug-in 3; it should now say that about "share1". The double's summary promises the same record for any disk group, and the record helper's summary speaks of a fixed plug-in number. The opening comment counts two tests and should mention the two that deal with a second disk group. All of this stays inside test code, so the framework itself behaves as it does now.

@@ -4,6 +4,8 @@
  * describes this test assembly's own file, so the loader's size, hash and version checks pass, and
  * EchoFileAccessPlugin is the type found in it. The first test follows disk group 7 through to the
  * plug-in's output. The second spoils the checksum or the version and expects the load to throw.
+ * The last two give disk groups 7 and 8 a plug-in record each: both must get their own parameters,
+ * and a plug-in refused for one must not stop the other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,9 @@
             // The cast expects a MemoryContent, the type TempData.EnsureCleanupOfStream returns.
             // "txt" is the extension the plug-in passes to MakeFromStream.
             Assert.Equal("txt", ((MemoryContent)source.Content).FileExtension);
-            // The text joins the identifier to the "share" value, which DataAccess returns only
+            // The text joins the identifier to the "share" value. DataAccess returns "share1" only
             // for plug-in number 3, the number the record carries.
-            using (var reader = new StreamReader(source.Content.OpenForReading()))
-                Assert.Equal("doc-1 via share1", reader.ReadToEnd());
+            Assert.Equal("doc-1 via share1", ReadText(source));
         }
 
         [Fact]
@@ -75,19 +76,61 @@
             Assert.Contains("does not match configured version 0.0.0.1", ex.Message);
         }
 
+        [Fact]
+        public void EachDiskGroupsPluginGetsTheParametersOfItsOwnRecord()
+        {
+            string path = typeof(EchoFileAccessPlugin).Assembly.Location;
+            // Both records name the same file and so the same plug-in type; only the plug-in
+            // number tells their parameters apart.
+            var dataAccess = new DataAccess(PluginRecordFor(path), PluginRecordFor(path, diskGroupNum: 8, pluginNum: 4));
+            var provider = new TPCFLogicProvider("DS", Path.GetTempPath(), new Dictionary<string, long>(), dataAccess, null, new Logger());
+
+            // Both are resolved before either is used, so parameters of the second that replaced
+            // those of the first would show in the first text.
+            var first = provider.GetLocalFileAccessLogic(7, 42, new TempData(), new Logger());
+            var second = provider.GetLocalFileAccessLogic(8, 43, new TempData(), new Logger());
+
+            Assert.Equal(new[] { 7L, 8L }, dataAccess.AskedDiskGroups);
+            Assert.Equal("doc-1 via share1", ReadText(first.GetSourceFile("doc-1")));
+            Assert.Equal("doc-2 via share2", ReadText(second.GetSourceFile("doc-2")));
+        }
+
+        [Fact]
+        public void APluginRefusedForOneDiskGroupLeavesAnotherDiskGroupsPluginUsable()
+        {
+            string path = typeof(EchoFileAccessPlugin).Assembly.Location;
+            IConversionPluginRecord refused = PluginRecordFor(path);
+            refused.Version = "0.0.0.1";
+            var dataAccess = new DataAccess(refused, PluginRecordFor(path, diskGroupNum: 8, pluginNum: 4));
+            var provider = new TPCFLogicProvider("DS", Path.GetTempPath(), new Dictionary<string, long>(), dataAccess, null, new Logger());
+
+            var ex = Assert.Throws<Exception>(() => provider.GetLocalFileAccessLogic(7, 42, new TempData(), new Logger()));
+            Assert.Contains("does not match configured version 0.0.0.1", ex.Message);
+
+            // The same provider must go on to load the other disk group's plug-in.
+            ISourceData source = provider.GetLocalFileAccessLogic(8, 43, new TempData(), new Logger()).GetSourceFile("doc-2");
+            Assert.Equal("doc-2 via share2", ReadText(source));
+        }
+
+        private static string ReadText(ISourceData source)
+        {
+            using (var reader = new StreamReader(source.Content.OpenForReading()))
+                return reader.ReadToEnd();
+        }
+
         /// <summary>
         /// Computes what the loader compares against the file: its length, the base64 SHA-512 of
-        /// its bytes and its manifest version. PluginNum 3 links the record to the parameters
-        /// DataAccess returns.
-        /// </summary>
-        private static IConversionPluginRecord PluginRecordFor(string path)
+        /// its bytes and its manifest version. The record is for disk group 7 unless the test names
+        /// another; pluginNum links it to the parameters DataAccess returns.
+        /// </summary>
+        private static IConversionPluginRecord PluginRecordFor(string path, long diskGroupNum = 7, long pluginNum = 3)
         {
             using (var sha = SHA512.Create())
             using (var file = File.OpenRead(path))
                 return new Record
                 {
-                    PluginNum = 3,
-                    DiskGroupNum = 7,
+                    PluginNum = pluginNum,
+                    DiskGroupNum = diskGroupNum,
                     PluginFilePath = path,
                     FileSize = new FileInfo(path).Length,
                     Checksum = Convert.ToBase64String(sha.ComputeHash(file)),
@@ -129,25 +172,32 @@
         }
 
         /// <summary>
-        /// Returns the same record for any disk group and logs each group asked for. The conversion
-        /// plug-in lookup throws, so the test fails if the provider calls it.
+        /// Returns the record made for the disk group and logs each group asked for. A disk group
+        /// without a record throws, and so does the conversion plug-in lookup, so the test fails if
+        /// the provider asks for either.
         /// </summary>
         private sealed class DataAccess : ITPCFDataAccess
         {
-            private readonly IConversionPluginRecord _record;
+            // The "share" parameter by plug-in number; any other plug-in has no parameters.
+            private static readonly Dictionary<long, string> Shares = new Dictionary<long, string> { { 3, "share1" }, { 4, "share2" } };
+
+            private readonly IConversionPluginRecord[] _records;
             public readonly List<long> AskedDiskGroups = new List<long>();
-            public DataAccess(IConversionPluginRecord record) { _record = record; }
+            public DataAccess(params IConversionPluginRecord[] records) { _records = records; }
 
             public IConversionPluginRecord GetFileAccessPluginForDiskGroup(long conversionDiskGroupNum)
             {
                 AskedDiskGroups.Add(conversionDiskGroupNum);
-                return _record;
+                return Array.Find(_records, r => r.DiskGroupNum == conversionDiskGroupNum)
+                    ?? throw new ArgumentException("No plug-in record for disk group " + conversionDiskGroupNum);
             }
 
             public IConversionPluginRecord GetConversionPluginForDiskGroup(long conversionDiskGroupNum) => throw new NotSupportedException();
 
             public List<IPluginParam> GetPluginParams(long pluginNum) =>
-                pluginNum == 3 ? new List<IPluginParam> { new Param { ParamName = "share", ParamValue = "share1" } } : new List<IPluginParam>();
+                Shares.TryGetValue(pluginNum, out string share)
+                    ? new List<IPluginParam> { new Param { ParamName = "share", ParamValue = share } }
+                    : new List<IPluginParam>();
 
             public void InsertHistoryLogEntry(long diskGroupNum, long itemNum, long action, long extraInfo, string description) { }
         }
